The build rules cannot express "turning the corner". Ranks stop at both ends, so when a foundation starts from a base card other than the lowest rank, building up stops at the King. The pile can never run through all thirteen ranks, which is how games with a dealt base card, Canfield-style, are played. Tableaus there also wrap from the lowest rank back to the King. Every rule set should be able to opt into wrapping while today's behaviour stays the default. Callers also need a way to ask whether a foundation has run its full course, because the top card's rank no longer says so.

Today every rank-order comparison goes through isFollows. With m_buildOrder DOWN it wants b. m_card to equal a. m_card - 1. With UP it wants a. m_card + 1. There is no notion of the rank range ending and starting again. checkBuildOnFoundationRules, checkBuildOnTableauRules and checkTakeFromTableauRules all lean on isFollows, so any wrap-around has to live there or below it.

Because the ranks stop, a foundation that builds UP from a base card, say a seven, takes seven, eight and so on up to KING. After that, a.m_card + 1 is a value past the last rank and nothing matches. The lowest rank through six can never go on it.

m_baseCard is already configurable, so the class plainly means to support foundations that do not start at the bottom. Without wrapping that setting is only half useful. The same limit hits tableaus that build DOWN: nothing can go onto an Ace, although those games allow a King there.

I want one switch per rule set, a public bool that defaults to false. cGameData creates both rule objects with new cBuildRules() and sets fields one by one. A new field with a false default therefore changes nothing for the existing setup code. Every line there still compiles and gets exactly what it gets now.

Foundations and tableaus each have their own cBuildRules, so each can wrap independently. I prefer this to a game-wide setting. checkTakeFromTableauRules asks rules. isFollows on whatever rules object it is handed, so runs being taken follow that object's wrapping automatically.

To wrap I need the lowest rank. The file only ever names cEnums.eCARD. KING. The pyramid rule adds two ranks as ints and compares with 13, so the ranks are probably contiguous numbers ending at KING. I define the count of ranks as a constant of 13 and take the lowest rank as KING minus twelve.

I considered scanning Enum.GetValues for the smallest member. The enum may well carry a sentinel or "none" member, though, and that would silently break the arithmetic. Anchoring on KING and the pyramid's own assumption is the safer reading.

The core of the change is a pair of small helpers, nextRank and previousRank. When wrapping is on, nextRank turns KING into the lowest rank and previousRank turns the lowest rank into KING. In every other case they return card + 1 and card - 1, exactly the expressions isFollows uses today.

isFollows then compares b. m_card against previousRank(a. m_card) for DOWN and nextRank(a. m_card) for UP. With the flag off, nextRank(KING) is still KING + 1, an out-of-range value that no real card has. So the comparison rejects just as it does now, and existing games see identical results.

Take an example with KING = 13 and the lowest rank 1, as the pyramid rule suggests. A foundation builds UP in the SAME suit from a seven and has reached the King of hearts; the candidate is the lowest heart. Under the present lines, b.m_card != a.m_card + 1 compares 1 against 14, so the move is refused. Under the new lines with wrapping on, nextRank(KING) is 1, the check passes, the suit matches, and the card is accepted. With wrapping off, nextRank returns 14 again and the card is refused as before.

Wrapping creates a cycle, so there is a new edge case. A foundation that has gone all the way round would, by rank alone, accept its base card again. That can happen with two decks, where a second seven of hearts exists.

So checkBuildOnFoundationRules gets a cap, applied right after the existing min and max count check. With wrapping on and an order of UP or DOWN, it refuses a move when the cards already on the root plus the cards being added exceed thirteen. Take a thirteen-card pile and one more card: 13 + 1 = 14 is over the limit, so the move is refused. A twelve-card pile taking one card makes exactly 13 and is allowed.

With order ANY, wrapping means nothing. isFollows applies no rank test there, so I leave those piles uncapped.

The empty-root path is unaffected: the base-card test only compares cards[0]. m_card against m_baseCard. The loop over the moved cards still goes through isFollows, so a multi-card move across the KING-to-lowest boundary works too. The empty-tableau fill and the pyramid pairing in checkBuildOnTableauRules do not touch rank order, so they stay as they are. Only the non-empty tableau path, through isFollows, gains wrapping.

Once ranks wrap, "the top card is a King" no longer means a foundation is done. Callers will need another way to ask, so I add a public query that takes a root. An empty root is never complete. With wrapping on, or with order ANY, the root is complete once it holds thirteen cards. Otherwise it is complete when its top card is the last rank of the build order: KING for UP and the lowest rank for DOWN.

Under that query, a non-wrapping UP foundation started from a seven counts as complete at the King, since nothing can follow it. A wrapping one started from a seven is complete only at its thirteenth card, which is a six. I document the ANY case plainly, because there "complete" is a convention rather than a hard stop.

The header comment and the isFollows summary have to mention wrapping, or they would describe the rank rule incompletely.

Tests should pin down several cases. With the flag off, UP refuses the lowest rank on KING and DOWN refuses KING on the lowest rank, exactly as today. With the flag on, both are accepted, and suit and colour still apply: a red King on a black Ace passes ALTERNATE_COLOR, while a red King on a red Ace fails. The thirteen-card cap holds, while a pile that reaches exactly thirteen cards is still allowed. A multi-card foundation move spanning KING to the lowest rank is accepted. The completion query gives the expected answers for the UP, DOWN and wrapped configurations, and returns false on an empty root.

@@ -1,13 +1,21 @@
 /*
  * One set of build rules, for the foundations or for the tableaus: the order and suit that a card
  * must follow to lie on another, the base card of an empty pile, how many cards move together,
- * and how an empty tableau is filled and which runs may be taken.
+ * and how an empty tableau is filled and which runs may be taken. Ranks may optionally wrap around
+ * ("turn the corner"), so that the lowest rank follows KING building up and KING follows the
+ * lowest rank building down.
  */
 using System.Collections.Generic;
 
 
 public class cBuildRules
 {
+	/// <summary>
+	/// Number of ranks in a suit. Ranks run in order up to KING, so the lowest rank lies
+	/// RANKS_COUNT - 1 below it.
+	/// </summary>
+	const int RANKS_COUNT = 13;
+	
 	public cEnums.eBUILD_ORDER m_buildOrder = cEnums.eBUILD_ORDER. DOWN;
 	public cEnums.eSUIT_ORDER m_suitOrder = cEnums.eSUIT_ORDER. ANY;
 	public cEnums.eCARD m_baseCard = cEnums.eCARD. KING;
@@ -16,20 +24,26 @@
 	public cEnums.eFILL_FREE_TABLEAU_RULES m_fillFreeTableauRules = cEnums.eFILL_FREE_TABLEAU_RULES. eFILL_FREE_TABLEAU_RULES_BASE_CARD;
 	public cEnums.eTAKE_RULES m_takeRules = cEnums.eTAKE_RULES. eTAKE_RULES_TABLEAU;
 	public bool m_isNeedCheckOrderBeforeAddToTableau = true;
-	
-	
-	/// <summary>
-	/// Whether card b may lie on card a: DOWN wants b one rank lower, UP one higher; SAME wants the
-	/// same suit, ALTERNATE_COLOR the other colour.
+	/// <summary>
+	/// When set, ranks turn the corner: building UP the lowest rank follows KING, building DOWN
+	/// KING follows the lowest rank. A foundation built UP or DOWN then holds at most RANKS_COUNT cards.
+	/// </summary>
+	public bool m_isRankWrapAround = false;
+	
+	
+	/// <summary>
+	/// Whether card b may lie on card a: DOWN wants b one rank lower, UP one higher, wrapping between
+	/// KING and the lowest rank when m_isRankWrapAround is set; SAME wants the same suit,
+	/// ALTERNATE_COLOR the other colour.
 	/// </summary>
 	bool isFollows(cCard a, cCard b)
 	{
-		if (m_buildOrder == cEnums.eBUILD_ORDER. DOWN && b. m_card != a. m_card - 1)
-		{
-			return false;
-		}
-		
-		if (m_buildOrder == cEnums.eBUILD_ORDER. UP && b. m_card != a. m_card + 1)
+		if (m_buildOrder == cEnums.eBUILD_ORDER. DOWN && b. m_card != previousRank(a. m_card))
+		{
+			return false;
+		}
+		
+		if (m_buildOrder == cEnums.eBUILD_ORDER. UP && b. m_card != nextRank(a. m_card))
 		{
 			return false;
 		}
@@ -54,6 +68,40 @@
 	}
 	
 	
+	static cEnums.eCARD lowestRank()
+	{
+		return cEnums.eCARD. KING - (RANKS_COUNT - 1);
+	}
+	
+	
+	/// <summary>
+	/// The rank one above card; with wrapping, the lowest rank comes after KING.
+	/// </summary>
+	cEnums.eCARD nextRank(cEnums.eCARD card)
+	{
+		if (m_isRankWrapAround && card == cEnums.eCARD. KING)
+		{
+			return lowestRank();
+		}
+		
+		return card + 1;
+	}
+	
+	
+	/// <summary>
+	/// The rank one below card; with wrapping, KING comes before the lowest rank.
+	/// </summary>
+	cEnums.eCARD previousRank(cEnums.eCARD card)
+	{
+		if (m_isRankWrapAround && card == lowestRank())
+		{
+			return cEnums.eCARD. KING;
+		}
+		
+		return card - 1;
+	}
+	
+	
 	static cCard topCard(cCardRoots root)
 	{
 		return root. m_cards[root. m_cards. Count - 1];
@@ -63,6 +111,11 @@
 	public bool checkBuildOnFoundationRules(cCardRoots root, List<cCard> cards)
 	{
 		if (cards. Count < m_minCardsToMove || cards. Count > m_maxCardsToMove)
+		{
+			return false;
+		}
+		
+		if (m_isRankWrapAround && m_buildOrder != cEnums.eBUILD_ORDER. ANY && root. m_cards. Count + cards. Count > RANKS_COUNT)
 		{
 			return false;
 		}
@@ -91,6 +144,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Whether a foundation built by these rules has run through its ranks. With wrapping, or with
+	/// ANY order, it is complete once it holds RANKS_COUNT cards; otherwise once its top card is the
+	/// last rank of the build order (KING building UP, the lowest rank building DOWN).
+	/// </summary>
+	public bool isFoundationComplete(cCardRoots root)
+	{
+		if (root. m_cards. Count == 0)
+		{
+			return false;
+		}
+		
+		if (m_isRankWrapAround || m_buildOrder == cEnums.eBUILD_ORDER. ANY)
+		{
+			return root. m_cards. Count >= RANKS_COUNT;
+		}
+		
+		if (m_buildOrder == cEnums.eBUILD_ORDER. UP)
+		{
+			return topCard(root). m_card == cEnums.eCARD. KING;
+		}
+		
+		return topCard(root). m_card == lowestRank();
+	}
+	
+	
 	public bool checkBuildOnTableauRules(cCardRoots root, List<cCard> cards, cEnums.eSPECIAL_RULES type)
 	{
 		if (type == cEnums.eSPECIAL_RULES. PYRAMID)
